Callers of the page service that search pages by name, pages by fragment name, or entities can cancel a search only if they made up a task Guid, kept it, and later pass it to the Cancel operation that matches the Begin they used. Nothing ties the three together, so an outdated search is easily left running or cancelled with the wrong id. We want a way to start any of these three searches and get back something that can finish or cancel exactly that search. The service contract and existing callers must keep working unchanged.

The contract exposes each operation as a Begin/End pair plus a Cancel that takes a Guid. The header comment states the rule: Cancel is keyed by the task Guid given to Begin. That Guid is the only link between Begin and Cancel. EndGetEntities takes an IAsyncResult, CancelGetEntities takes a Guid, and nothing in the types says that a given result and a given Guid belong to the same call.

The bookkeeping therefore falls on each caller, who has to create a Guid, hold on to it for as long as the call runs, and choose the right Cancel by name. The compiler catches none of the possible mistakes, because CancelGetListPageWithName and CancelGetListPageWithFragmentName have the same parameter and the same return type. The client class's own calls to BeginGetListPageWithFragmentName and BeginGetEntities pass Guid.NewGuid() inline, so the id is gone as soon as the call starts and nobody can cancel it afterwards.

I limit this to the three searches: pages by name, pages by fragment name, and entities. A search is the kind of call that goes stale while it runs, because the user probably changes the text and wants the next answer instead. Publishing or saving a fragment is a different matter, since abandoning a write halfway deserves more thought than a convenience should give it. The three searches also all return an AsyncWcfResult around a List, so one small generic type with the item type as its parameter serves them all.

The obvious place for a new member is the interface itself, but that is the wrong place. The client class implements IOxygenPageService, so an extra member would stop it compiling, and the service implementation would probably break in the same way. An extra operation would also alter the service contract, which both ends have to agree on. Extension methods on IOxygenPageService avoid both problems: they use only members that the contract already has, and they work for any implementation of it.

A lighter option is a Begin variant that hands the generated Guid back through an out parameter. It saves one line for the caller and leaves the real trouble in place, because the caller still stores a bare Guid and still picks the Cancel by name. I could also wrap the calls in Task and CancellationToken, but that brings a second asynchronous style next to the Begin/End one used here, and it depends on a framework level that I would have to check first. A plain object with End and Cancel stays within the existing pattern.

So StartGetListPageWithName, StartGetListPageWithFragmentName and StartGetEntities each return an OxygenPageServiceSearch. Its constructor creates the Guid, passes it to the matching Begin, and keeps the IAsyncResult. It also keeps two delegates, one for the matching End and one for the matching Cancel. The pairing is written down once for each search, and a caller no longer handles the Guid at all.

Take a user who searches for "ho" and then for "hom". With the contract alone, the caller makes Guid A and calls BeginGetListPageWithName with it, then has to call CancelGetListPageWithName(A) before starting again with Guid B. If the field that holds the id has already been overwritten with B, the cancel goes to the new search and the old one runs on. With the new methods the first start returns one object and the second start returns another. Cancel on the first always sends A and Cancel on the second always sends B, whatever order they are called in.

The second example is a mismatch between operations. Today a caller can start BeginGetEntities with Guid C and by mistake call CancelGetListPageWithName(C). It compiles, and it asks the wrong operation to cancel an id that was never given to it, so the entity search probably just continues. With StartGetEntities the returned object holds service.CancelGetEntities, so its Cancel can only reach that operation, and it passes the same C that went into BeginGetEntities.

The service object matters as well as the id. The contract is declared with SessionMode.Required, so running calls are probably tracked per session, and a cancel sent through another proxy would probably find nothing. Both delegates are taken from the same service instance that runs Begin, so a search is always ended and cancelled where it was started. Whether the service handles a Cancel while a search in the same session is still running depends on its concurrency settings. That still has to be checked on the service side, and it is equally true of a direct Cancel call today.

The callback needs some care. It can fire before the start method has returned, at which point the caller does not have the search object yet. I therefore keep the usual AsyncCallback and state parameters and pass them through untouched, so a callback receives the same IAsyncResult as before and can finish with the contract's own End operation. The End method on the object is meant for callers who pass no callback or who wait later. A call must be ended only once, and a cancelled search still has to be ended, so the comment on End says both.

Failures are not translated. If Begin throws, the exception leaves the start method as it is and no object is returned. End returns or throws whatever the contract's End does, and Cancel returns the service's own bool. I add a short comment to each of the three Cancel operations that says where its Guid comes from and which start method keeps it, and the header comment mentions the new way in.

A test can use a fake IOxygenPageService that records its arguments. It should pin down that each start method calls its own Begin with the given input, callback and state, and that Cancel sends exactly the Guid which that Begin received. It should also start two searches, cancel the first, and see only the first id arrive. Finally, End should pass on the very IAsyncResult that Begin returned, and the bool from Cancel should come back unaltered for both true and false.

@@ -3,7 +3,9 @@
  * page-specific work: listing by domain or by name, fetching by URL, publishing, reading the last
  * change log, technical fragments, auto-filled values and entity lookups. Every operation is an
  * asynchronous Begin/End pair with a Cancel operation keyed by the task Guid given to Begin, and
- * every Begin here carries ExceptionFault and NetDataContractFormat.
+ * every Begin here carries ExceptionFault and NetDataContractFormat. The searches for pages by
+ * name, pages by fragment name and entities can also be started through
+ * OxygenPageServiceSearchExtensions, which keeps that Guid together with its End and Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,45 @@
 
 namespace com.dranelio.wcf.oxygen.admin
 {
+	/// <summary>
+	/// A page service search that has been started. It keeps the task Guid given to Begin, so End
+	/// and Cancel always reach this search on the service object that started it.
+	/// </summary>
+	public sealed class OxygenPageServiceSearch<TItem>
+	{
+		private readonly Guid taskId;
+		private readonly IAsyncResult asyncResult;
+		private readonly Func<IAsyncResult, AsyncWcfResult<List<TItem>>> end;
+		private readonly Func<Guid, bool> cancel;
+
+		internal OxygenPageServiceSearch(Func<Guid, IAsyncResult> begin, Func<IAsyncResult, AsyncWcfResult<List<TItem>>> end, Func<Guid, bool> cancel)
+		{
+			this.end = end;
+			this.cancel = cancel;
+			this.taskId = Guid.NewGuid();
+			this.asyncResult = begin(this.taskId);
+		}
+
+		public IAsyncResult AsyncResult
+		{
+			get { return this.asyncResult; }
+		}
+
+		/// <summary>
+		/// Ends the search, cancelled or not. Call it once, and not when the callback already
+		/// ends the search through the contract.
+		/// </summary>
+		public AsyncWcfResult<List<TItem>> End()
+		{
+			return this.end(this.asyncResult);
+		}
+
+		public bool Cancel()
+		{
+			return this.cancel(this.taskId);
+		}
+	}
+
 	[ServiceContract(SessionMode = SessionMode.Required)]
 	public interface IOxygenPageService
 		: IBaseOxygenEntityService<OxygenAdminPage>
@@ -81,6 +122,9 @@
 
 		AsyncWcfResult<List<OxygenAdminPageSearchable>> EndGetListPageWithName(IAsyncResult ar);
 
+		/// <summary>
+		/// Takes the Guid given to Begin; StartGetListPageWithName keeps it for the caller.
+		/// </summary>
 		[OperationContract]
 		bool CancelGetListPageWithName(Guid taskId);
 
@@ -95,6 +139,9 @@
 
 		AsyncWcfResult<List<OxygenAdminPageSearchable>> EndGetListPageWithFragmentName(IAsyncResult ar);
 
+		/// <summary>
+		/// Takes the Guid given to Begin; StartGetListPageWithFragmentName keeps it for the caller.
+		/// </summary>
 		[OperationContract]
 		bool CancelGetListPageWithFragmentName(Guid taskId);
 
@@ -184,9 +231,43 @@
 
 		AsyncWcfResult<List<OxygenAdminEntitySearchable>> EndGetEntities(IAsyncResult ar);
 
+		/// <summary>
+		/// Takes the Guid given to Begin; StartGetEntities keeps it for the caller.
+		/// </summary>
 		[OperationContract]
 		bool CancelGetEntities(Guid taskId);
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Starts the searches of IOxygenPageService with a task Guid of their own. The callback may
+	/// run before the start method returns; it gets the same IAsyncResult as with Begin.
+	/// </summary>
+	public static class OxygenPageServiceSearchExtensions
+	{
+		public static OxygenPageServiceSearch<OxygenAdminPageSearchable> StartGetListPageWithName(this IOxygenPageService service, OxygenAdminPage page, AsyncCallback callback, object state)
+		{
+			return new OxygenPageServiceSearch<OxygenAdminPageSearchable>(
+				taskId => service.BeginGetListPageWithName(page, taskId, callback, state),
+				service.EndGetListPageWithName,
+				service.CancelGetListPageWithName);
+		}
+
+		public static OxygenPageServiceSearch<OxygenAdminPageSearchable> StartGetListPageWithFragmentName(this IOxygenPageService service, OxygenAdminPage page, AsyncCallback callback, object state)
+		{
+			return new OxygenPageServiceSearch<OxygenAdminPageSearchable>(
+				taskId => service.BeginGetListPageWithFragmentName(page, taskId, callback, state),
+				service.EndGetListPageWithFragmentName,
+				service.CancelGetListPageWithFragmentName);
+		}
+
+		public static OxygenPageServiceSearch<OxygenAdminEntitySearchable> StartGetEntities(this IOxygenPageService service, GetEntitiesParameters param, AsyncCallback callback, object state)
+		{
+			return new OxygenPageServiceSearch<OxygenAdminEntitySearchable>(
+				taskId => service.BeginGetEntities(param, taskId, callback, state),
+				service.EndGetEntities,
+				service.CancelGetEntities);
+		}
 	}
 }
